The Excel import parses the same cell value twice in several places. The date columns are parsed once to test whether they are numeric, and then again to convert them. The total value column is converted once for TotalValue and again for TotalAmount. Each value should be converted once and the result reused, with imported data unchanged.

For the delivery date and the order date, the handler turns the cell's Value2 into a string and calls double.TryParse on it, which stores the number in outDb. The branch then ignores outDb and calls Convert.ToDouble on the same string to feed DateTime.FromOADate. Column 15 has the same pattern. It calls Convert.ToDouble on Value2 with the en-us culture to set TotalValue, then calls it again on the same cell, with the same culture, only to call ToString on the result for TotalAmount. That means a second COM read of Value2 and a second conversion for a number that has just been computed. A reader also has to check that the two conversions really agree.

The simplest fix is the one the code already sets up. TryParse has put the number in outDb, so FromOADate can take outDb directly. TotalAmount can be built from TotalValue, which holds exactly the double the second conversion would produce. I am not switching the date branches to test whether Value2 is already a double. That would change behaviour for numeric text such as "45000" stored as a text cell, which today is read as a serial date. I also keep outDb as declared so the date branches stay as they are apart from the converted value.

The results must match exactly. double.TryParse(string, out double) and Convert.ToDouble(string) both use the current culture with float and thousands styles, so outDb always equals what the second parse returned. For a date cell whose Value2 is 45000, both forms give 15 March 2023. For the totals, a cell holding 1250.5 still gives TotalValue 1250.5 and TotalAmount "1250.5". TotalAmount still comes from double.ToString under the current culture, so the column 15 comment stays accurate, and the Trim that follows is unchanged.

Text dates that fail the numeric test still fall through to the fr-FR parse, and the order date still stops the import when that parse also fails. A test should import one row with a real date cell and one with day/month text and check that both dates come out the same as before. It should also check that TotalValue and TotalAmount still agree for a fractional amount.

@@ -106,7 +106,7 @@
                             // number, which FromOADate converts. Text dates are read as day/month, so
                             // "03/04" is 3 April. Text that cannot be parsed leaves the date empty.
                             if (double.TryParse(deliveryDate, out outDb))
-                                listGoodsCO.DeliveryDate = DateTime.FromOADate(Convert.ToDouble(deliveryDate));
+                                listGoodsCO.DeliveryDate = DateTime.FromOADate(outDb);
                             else if (DateTime.TryParse(deliveryDate, CultureInfo.CreateSpecificCulture("fr-FR"), DateTimeStyles.None, out DateTime date))
                                 listGoodsCO.DeliveryDate = date;
                         }
@@ -126,7 +126,7 @@
                         {
                             string orderDate = xlRange.Cells[i, 8].Value2.ToString();
                             if (double.TryParse(orderDate, out outDb))
-                                listGoodsCO.OrderDate = DateTime.FromOADate(Convert.ToDouble(orderDate));
+                                listGoodsCO.OrderDate = DateTime.FromOADate(outDb);
                             else if (DateTime.TryParse(orderDate, CultureInfo.CreateSpecificCulture("fr-FR"), DateTimeStyles.None, out DateTime date))
                                 listGoodsCO.OrderDate = date;
                             else
@@ -203,7 +203,7 @@
                         if (xlRange.Cells[i, 15] != null && xlRange.Cells[i, 15].Value2 != null)
                         {
                             listGoodsCO.TotalValue = Convert.ToDouble(xlRange.Cells[i, 15].Value2, CultureInfo.CreateSpecificCulture("en-us"));
-                            listGoodsCO.TotalAmount = Convert.ToDouble(xlRange.Cells[i, 15].Value2, CultureInfo.CreateSpecificCulture("en-us")).ToString();
+                            listGoodsCO.TotalAmount = listGoodsCO.TotalValue.ToString();
                         }
                         else
                             break;
